The picture-word tests leave a few rules of the round unchecked.

- Nothing shows that a drill left midway saves no score under its own key.
- Nothing shows that a wrong full spelling leaves the running score where it was.
- Nothing shows that tapping an answer slot that is already empty changes nothing.
- Every wrong-answer check runs in flowchart mode, so a retry in normal mode that scores and then ends in "proceed" is never exercised.

These are the rules a player meets most often. A regression in any of them would go unnoticed. The tests should pin each one down without loosening the checks already there.

The tests drive the word scene through the RoundScenes helpers. They tap letter buttons with Type, read the slots back with Slots(w) and move between scenes with NextLoad. Then they check the score text, the stars, the saved score and the proceed block. The first test begins a D12 drill, answers once and leaves it before starting D10. Its comment says the abandoned drill "leaves nothing to the next one". The only proof of that is the fresh "0/2" score in D10. A second effect of abandoning is a save: if leaving midway wrote a D12score key, later star logic would read a score the player never finished. Today nothing asserts that.

The second test runs in flowchart mode, since Word(1, 1, true) ends in "G4". It spells "XUNUP", checks that every letter is free again and waits 1.1 s for the slots to empty. It never looks at wordPicScore in between. A change that counted any full spelling as a point would still pass every check up to the final "1/1". That is because the later Answer(true) would then be the one that did not score. In fact the final "1/1" would become "2/1" or similar only if the counting also changed. That is not something I want to depend on by accident. A plain assertion that the score still reads "0/1" after the wrong spelling and the wait closes the gap.

The same test covers tapping a filled slot (slot 1 holding "U"), which frees its letter and leaves "SN". It also covers answerfieldClear. It does not cover tapping a slot that holds nothing. That is a real case for a child tapping around. The slot handler probably looks up which letter button to give back. An empty slot has no letter to return, so a careless handler could throw or re-enable the wrong button. After answerfieldClear the slots read "" and every letter is interactable, which makes that state a clean place to tap answerHolder[0]. I then expect the same two facts: still "" and every letter still interactable.

The last gap is the mode. The wrong-answer path is only exercised in flowchart mode. The first test's comment says normal mode runs "proceed". In normal mode the only answers given are right ones, or one spelt after the time is up. A new test in normal mode, Word(1, 1), should spell "XUNUP" and wait out the 1.1 s. It then checks that the score still reads "0/1", the slots are empty and the letters are free. Next it spells "SUNUP" for real and moves to the finish scene. There it should see "1/1" and "111", and proceed should end in "proceed". The word list matches the flowchart test: "SUN" and "UP" laid out as five slots, with the decoy X that test already types. So I reuse the same letters and the same grade 4. The stars then compare like for like with the "111" the flowchart test expects for 1/1.

I could fold the normal-mode retry into the first test instead. But that test already walks two drills, a timeout and a save key. Adding a wrong spelling there would make a failure hard to place. A separate fact keeps each rule readable and matches how the file splits its two tests.

For the D12 save key, I assert PlayerPrefs.HasKey("D12score") is false right before switching the drill name to D10. That is the moment the abandoned drill is fully behind us. I prefer HasKey over GetInt. GetInt would return 0 for a missing key and could not tell "never saved" from "saved zero". The existing "D10score" check stays as it is. I am assuming the engine test base starts each fact with clean preferences. That is probably so, since the D10 check relies on it too.

Worked through with values: in the flowchart test after "XUNUP", the score reads "0/1" today and must read "0/1" with the new check. If it read "1/1", the test now fails at that line instead of passing silently. In the new normal-mode test, the sequence "XUNUP", wait 1.1 s, "SUNUP" gives "0/1" after the wrong spelling, then "1/1" and "111" on the finish scene, and "proceed" as the last block. The flowchart test's tap on an empty slot leaves Slots(w) as "" before and after.

The file's header comment describes two tests. It has to be rewritten to mention the unchanged score, the empty-slot tap and the normal-mode retry, or it becomes false. The first test's remark that the flowchart-mode test "below" ends in "G4" stays true, because the new test comes after it. Everything else keeps its present values: "0/2", "001", the D10 save of 1, "G4" and the letter counts.

@@ -1,8 +1,10 @@
 /*
  * Plays the picture-word scene with the RoundScenes helpers, spelling by tapping letter buttons.
  * It checks slot contents, which letters are used up, the score, the stars, the save key and the
- * proceed block. One test leaves a drill, restarts as another, and answers late. The other clears
- * slots after a wrong answer, removes a letter by tapping its slot, and uses the clear method.
+ * proceed block. One test leaves a drill without saving it, restarts as another, and answers late.
+ * Another clears slots after a wrong answer without scoring it, removes a letter by tapping its
+ * slot, taps an empty slot, and uses the clear method. The last retries a wrong answer in normal
+ * mode and still scores.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,8 @@
         Word(2, 2);
         Answer(true);
         NextLoad();
+        // Leaving midway saves no score for the abandoned drill.
+        Assert.False(PlayerPrefs.HasKey("D12score"));
         DrillStatic.drillName = "D10";
         SceneManager.LoadScene("Word");
         Host.Step();
@@ -63,6 +67,8 @@
         Assert.All(Letters, b => Assert.True(b.interactable));
         Host.Run(1.1f);
         Assert.Equal("", Slots(w));
+        // The wrong spelling did not score.
+        Assert.Equal("0/1", w.wordPicScore.text);
         Type("SUN");
         // Tapping slot 1 removes its "U" and frees that letter, leaving "SN" with two letters in
         // use.
@@ -72,6 +78,10 @@
         w.answerfieldClear();
         Assert.Equal("", Slots(w));
         Assert.All(Letters, b => Assert.True(b.interactable));
+        // Tapping a slot that is already empty changes nothing.
+        w.answerHolder[0].onClick.Invoke();
+        Assert.Equal("", Slots(w));
+        Assert.All(Letters, b => Assert.True(b.interactable));
         Answer(true);
         NextLoad();
         Assert.Equal("1/1", fin.score.text);
@@ -79,4 +89,26 @@
         Object.FindObjectOfType<wordGameScript>().proceed();
         Assert.Equal("G4", fl.executedBlocks.Last());
     }
+
+    [Fact]
+    public void WordRetryAfterAWrongAnswerStillScoresInNormalMode()
+    {
+        PlayerStats.grade = 4;
+        Word(1, 1);
+        wordGameScript w = Object.FindObjectOfType<wordGameScript>();
+        Assert.Equal("0/1", w.wordPicScore.text);
+        // A wrong full spelling scores nothing, empties the slots and frees every letter.
+        Type("XUNUP");
+        Host.Run(1.1f);
+        Assert.Equal("0/1", w.wordPicScore.text);
+        Assert.Equal("", Slots(w));
+        Assert.All(Letters, b => Assert.True(b.interactable));
+        // The same word spelt right on the second try still counts.
+        Type("SUNUP");
+        NextLoad();
+        Assert.Equal("1/1", fin.score.text);
+        Assert.Equal("111", Stars);
+        Object.FindObjectOfType<wordGameScript>().proceed();
+        Assert.Equal("proceed", fl.executedBlocks.Last());
+    }
 }
